An achievement that grants the same item more than once shows that item in both reward slots, each marked "1", and crowds out any other reward. A repeated item should take one slot with its real quantity, so players see everything the row has room for.

The reward loop walks data.rewards.rewardItemIds and gives every non-empty id its own slot, creates an item for it and writes a literal "1" as the amount. Nothing compares an id with the one already placed. Since a row has only two slots and the method returns once both are filled, a reward made of two copies of one item uses the whole row. Items come before premium currency, in-game currency and XP, so those are what gets lost.

Take the ids "potion", "potion" with premium 50. At present slot 0 shows the potion with "1", slot 1 shows the potion with "1" again, and the 50 never appears. Under the new lines slot 0 shows the potion with "2", the second id is passed over, and slot 1 is free for "50". With "potion", "sword", "potion" the row goes from "1" and "1" to "2" and "1", because the amount is counted over the whole list and not only over neighbouring entries.

I considered a third slot, but that needs widgets and layout in the prefab and would still repeat the same icon. Keeping a collection of shown ids is also more than the loop needs: it continues only while fewer than two slots are filled, so at most one id has been placed when the next is examined. A single remembered id is enough. Counting at the moment the slot is filled keeps the label correct even when the method returns before reaching a later copy.

Empty ids still take no slot, and an id that occurs once still gets "1". The comparison is exact, so ids differing in case stay separate items. This is display only; nothing here alters what a claim grants. I assume two items created from the same id look alike in a cell, which is probably so but should be checked. A test should pin down the two lists above, plus two different ids still giving "1" and "1".

@@ -251,9 +251,12 @@
 		// currency, then XP. Empty ids use no slot, and the method returns as soon as two slots
 		// are filled. Example: one item plus premium 50 and igc 100 puts the item in slot 0 and
 		// "50" in slot 1, and the igc is not shown.
+		// An item id that is listed more than once takes one slot and shows its quantity there.
+		// Remembering one id is enough, because the loop ends when the second slot is filled.
+		string shownItemId = null;
 		foreach(string rewardItemId in data.rewards.rewardItemIds)
 		{
-			if(!string.IsNullOrEmpty(rewardItemId))
+			if(!string.IsNullOrEmpty(rewardItemId) && rewardItemId != shownItemId)
 			{
 				ItemDetails item = SingletonComponent<InventoryManager>.Instance.CreateItem(rewardItemId);
 				InventoryCell tempInvCell = m_invCells[nCounter];
@@ -274,8 +277,17 @@
 				tempInvCell.data = item;
 				tempInvCell.gameObject.SetActiveRecursively(true);
 				m_rewardItemAmountTexts[nCounter].gameObject.SetActiveRecursively(true);
-				// Item rewards always show an amount of 1.
-				m_rewardItemAmountTexts[nCounter].text = "1";
+				// The amount is the number of times this id occurs in the whole reward list.
+				int nItemAmount = 0;
+				foreach(string listedItemId in data.rewards.rewardItemIds)
+				{
+					if(listedItemId == rewardItemId)
+					{
+						nItemAmount++;
+					}
+				}
+				m_rewardItemAmountTexts[nCounter].text = nItemAmount.ToString();
+				shownItemId = rewardItemId;
 				tempInvCell.transform.localPosition = DefineIconPosition(nCounter);
 				
 				nCounter++;
